Every database backup lands in the backup folder as a new time-stamped file, and nothing ever removes any of them. A program that makes a backup on every start or save slowly fills the disk with copies nobody will open. I want to be able to tell the repository how many database backups to keep, through a `MaxPocetZaloh` setting. After each successful backup, only that many of the newest should remain. The change log and any other file in the folder must be left alone. Leaving the setting at zero keeps today's behaviour of keeping everything.

When `ZapisXmlDatabaze` is called with `zaloha` set, it makes sure `SlozkaZalohy` exists. It then builds a name from the database file's name without its extension, an underscore, the current time as yyyyMMdd_HHmmss and ".bkp", and writes the data there through `Zapis`. Each call produces a new file, and no code in the repository deletes old ones. The class comment already treats the folder as the home of backups, so trimming it is this class's job and not something for callers to do by hand.

The wanted outcome is a count of backups to keep, set on the repository, with the oldest surplus removed after a new backup is written. Callers create the repository with a parameterless constructor and only call its load and save methods. A settable property `MaxPocetZaloh` with a default of zero therefore leaves every existing caller compiling and behaving as before. Zero or a negative value means keep everything. A constructor argument would force the parameterless construction to change, and the program builds the repository in a static field. A setting read from elsewhere would tie this class to configuration it does not touch today.

Trimming runs only when `Zapis` returns true. If the new backup could not be written, the user has already been told. Deleting old copies at that moment would shrink the set of good backups while adding nothing, so that would be the worst time to delete. The same guard pattern already sits in the non-backup branch, where the log line is written only after a successful save.

The harder part is deciding which files count as backups. The folder also holds `zmenyDatabaze.log`, and it may hold other files a user put there. I search with the database name prefix plus "*.bkp" and then accept only names whose middle part parses exactly as yyyyMMdd_HHmmss with the invariant culture. This gives two protections. On Windows a three-letter extension pattern also matches longer extensions such as ".bkpx", so I compare `Path.GetExtension` with ".bkp" explicitly. A ".bkp" copy of a backup, which `VytvorZalohuSouboru` could create beside it, has a middle part ending in ".bkp" and fails the exact parse. So only files named the way this method names them are ever deleted.

I keep the format in a constant, `FormatCasuZalohy`, for the parser. I leave the existing interpolation that names the file exactly as it is, so backup names do not change at all. The constant's value is the same pattern, and the name was produced with only digits and an underscore. Parsing it back with the invariant culture is therefore safe.

Ordering uses the parsed time and not the file system's creation or modification time. Copying the folder to another disk or restoring it from an archive resets those times, while the name keeps the real moment of the backup. The list is sorted newest first. Everything from index `MaxPocetZaloh` onwards is deleted. Two backups within the same second already share one name and overwrite each other, so equal keys cannot appear twice.

A file that cannot be deleted, because it is locked or read-only, is skipped. I catch only `IOException` and `UnauthorizedAccessException`, the same pair `Zapis` catches. No message is shown here: the backup the user asked for succeeded, and the surplus copy will be tried again after the next backup. Any other exception still propagates, as elsewhere in the class.

Here is an example. Suppose the database file were named data.xml, `MaxPocetZaloh` is 3, and the folder holds data_20240101_080000.bkp, data_20240102_080000.bkp, data_20240103_080000.bkp, data_20240104_080000.bkp and zmenyDatabaze.log. A backup at 2024-01-05 08:00:00 today leaves six files. With the new lines it writes data_20240105_080000.bkp and then deletes the 0101 and 0102 files. That leaves the three newest backups and the log. With `MaxPocetZaloh` left at 0, the same call leaves all six files, exactly as now.

The class summary and the comment on `ZapisXmlDatabaze` both describe where backups go, so both gain a sentence about the limit. The new property carries its own comment explaining that zero keeps all. The code needs `System.Collections.Generic` for the list and `System.Globalization` for the culture and parse styles, both from the standard library.

A test should set `MaxPocetZaloh` and seed the backup folder with more correctly named backups than the limit, plus the log, a ".bkp.bkp" file and a file with a differently named prefix. After a backup, it should check that exactly the newest backups remain and every other file is untouched. A second case should leave the property at zero and confirm that nothing is deleted. A third should show that a failed write deletes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -11,11 +13,19 @@
     /// Reads and writes the program's XML files, relative to the working directory: the code
     /// lists, the users, the database (with its backups in SlozkaZalohy) and one .hla file per
     /// vote. Every write first keeps the previous file as a .bkp copy beside it, and a file that
-    /// cannot be read is restored from that copy.
+    /// cannot be read is restored from that copy. When MaxPocetZaloh is set, only that many of the
+    /// newest database backups are kept in SlozkaZalohy.
     /// </summary>
     public class XmlRepository
     {
         private const string NazevLogu = "zmenyDatabaze.log";
+        private const string FormatCasuZalohy = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// How many time-stamped database backups SlozkaZalohy keeps; after a new backup is written
+        /// the oldest ones beyond this count are deleted. Zero or less keeps them all.
+        /// </summary>
+        public int MaxPocetZaloh { get; set; }
 
         /// <summary>Null when the file does not exist yet.</summary>
         public Ciselniky NactiXmlCiselniku()
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// zaloha writes a new time-stamped *bkp file into SlozkaZalohy instead of the main file.
+        /// zaloha writes a new time-stamped *bkp file into SlozkaZalohy instead of the main file
+        /// and, when MaxPocetZaloh is set, then deletes the oldest backups beyond that count.
         /// A save of the main file appends the time and the user to the change log when
         /// LogovatZmeny is set.
         /// </summary>
@@ -62,8 +73,12 @@
             if (zaloha)
             {
                 ObecneStatickeMetody.ZkontrolujNeboVytvorSlozku(Properties.Adresy.SlozkaZalohy);
+                // The time stamp must match FormatCasuZalohy, which SmazStareZalohy parses.
                 string nazevZalohy = $"{Path.GetFileNameWithoutExtension(Properties.Adresy.CestaKSouboruDatabaze)}_{DateTime.Now:yyyyMMdd_HHmmss}.bkp";
-                Zapis(data, Path.Combine(Properties.Adresy.SlozkaZalohy, nazevZalohy));
+                if (Zapis(data, Path.Combine(Properties.Adresy.SlozkaZalohy, nazevZalohy)) && MaxPocetZaloh > 0)
+                {
+                    SmazStareZalohy();
+                }
                 return;
             }
 
@@ -92,6 +107,43 @@
         }
 
         /// <summary>
+        /// Deletes the oldest database backups in SlozkaZalohy so that at most MaxPocetZaloh remain.
+        /// Only files named as ZapisXmlDatabaze names them are counted, so the change log and any
+        /// other file in the folder are left alone.
+        /// </summary>
+        private void SmazStareZalohy()
+        {
+            string predpona = Path.GetFileNameWithoutExtension(Properties.Adresy.CestaKSouboruDatabaze) + "_";
+            var zalohy = new List<KeyValuePair<DateTime, string>>();
+            foreach (string soubor in Directory.GetFiles(Properties.Adresy.SlozkaZalohy, predpona + "*.bkp"))
+            {
+                string nazev = Path.GetFileName(soubor);
+                // The pattern also matches longer extensions; .bkp copies of backups fail the parse below.
+                if (!string.Equals(Path.GetExtension(nazev), ".bkp", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string cas = Path.GetFileNameWithoutExtension(nazev).Substring(predpona.Length);
+                if (DateTime.TryParseExact(cas, FormatCasuZalohy, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime vytvoreno))
+                {
+                    zalohy.Add(new KeyValuePair<DateTime, string>(vytvoreno, soubor));
+                }
+            }
+            zalohy.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (int i = MaxPocetZaloh; i < zalohy.Count; i++)
+            {
+                try
+                {
+                    File.Delete(zalohy[i].Value);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A backup that cannot be deleted now is tried again after the next backup.
+                }
+            }
+        }
+
+        /// <summary>
         /// A file that cannot be read is restored from its .bkp copy, if there is one, and read
         /// again; when that fails too, the user is told and the exception is passed on, so a
         /// damaged file is never overwritten by empty data.
